The carousel tests check snapping for only one drag: released at -400, the panel moves on to the second planet. Nothing checks a short drag that should spring back to the current planet, a drag onto the last planet, or a drag past either end of the row. A change in how the nearest planet is picked could slip through. Each of these cases needs a check.

Today the carousel is set up by StartCarousel. It places three planet buttons 600 units apart, at x 0, 600 and 1200 of the ScrollPanel, and hooks the panel's BeginDrag and EndDrag triggers to BeginDraggingPlanets and EndDraggingPlanets. The only snapping test is ADragEndingNearerTheNextPlanetSnapsToIt. It starts a drag, moves the panel to -400, ends the drag and expects -600. Its own comment explains why: -400 is 200 from planet 2's -600 and 400 from planet 1's 0. That one value shows snapping to the nearest planet in one direction between the first two planets. Three cases stay open: a release nearer the planet the drag started from, which must pull the panel back; a release nearer the third planet, which is the end of the row; and releases beyond 0 or beyond -1200, where no planet lies ahead.

I want these cases as a Theory: the release position in, the settled position out. The drag sequence is the same each time: execute beginDragHandler on the panel, set anchoredPosition, let a frame pass, execute endDragHandler. I move it into a small helper, DragPanelTo, placed next to StartCarousel, so every case drives the panel through the same events a swipe raises. I leave the existing test as it is. It also checks that the panel holds -400 for ten frames while dragging, and folding it into the helper would lose that check. The helper keeps only one frame between the two events, because the new cases are about where the panel settles, not about holding still.

These are the example values, measured against the snap targets 0, -600 and -1200 that follow from the button positions. A release at -200 is 200 from 0 and 400 from -600, so it comes back to 0. A release at -800 is 200 from -600 and 400 from -1200, so it goes back to -600. A release at -1000 is 400 from -600 and 200 from -1200, so it reaches the last planet. A release at -1500 overshoots the last planet by 300 and should settle on -1200. A release at +300 overshoots the first planet and should settle on 0. I avoid releases exactly halfway between two planets, such as -300. The existing comments don't say which planet wins a tie, so I won't pin one down.

Each case waits one second with Host.RunSeconds, the same time the existing test allows for its 200-unit snap. The longest move here is 300 units, in the overshoot cases. If the snap eases at a steady rate, one second is probably still enough. The assertion uses precision 1, as the existing one does, so an easing that ends a little short of the target still passes. Every case starts with Fresh.Game and a fresh StartCarousel, so the cases cannot affect each other.

Nothing outside the carousel section needs to change. StartCarousel and the existing tests stay as they are. The new helper finds the panel by name, as the existing drag test does, and calls only ExecuteEvents and Host members that the file already uses.

@@ -372,6 +372,19 @@
 		return Object.FindObjectOfType<UIPlanetSelectionManager>();
 	}
 
+	/// <summary>
+	/// Drags the carousel's panel to x through the panel's drag events, as a swipe would, and
+	/// returns once the drag has ended.
+	/// </summary>
+	static void DragPanelTo(UIPlanetSelectionManager carousel, float x)
+	{
+		GameObject panel = GameObject.Find("ScrollPanel");
+		ExecuteEvents.Execute(panel, new PointerEventData(null), ExecuteEvents.beginDragHandler);
+		carousel.ScrollPanel.anchoredPosition = new Vector2(x, 0f);
+		Host.Frame();
+		ExecuteEvents.Execute(panel, new PointerEventData(null), ExecuteEvents.endDragHandler);
+	}
+
 	[Fact]
 	public void ADragEndingNearerTheNextPlanetSnapsToIt()
 	{
@@ -405,4 +418,21 @@
 		Host.RunSeconds(0.2f);
 		Assert.Equal("PlanetSelection3D", Application.loadedLevelName);
 	}
+
+	// Planets at 0, 600 and 1200 snap the panel to 0, -600 and -1200; releases past either end
+	// settle on the end planet, and a short drag springs back.
+	[Theory]
+	[InlineData(-200f, 0f)]
+	[InlineData(-800f, -600f)]
+	[InlineData(-1000f, -1200f)]
+	[InlineData(-1500f, -1200f)]
+	[InlineData(300f, 0f)]
+	public void ADragSettlesOnTheNearestPlanet(float released, float settled)
+	{
+		Fresh.Game();
+		UIPlanetSelectionManager carousel = StartCarousel();
+		DragPanelTo(carousel, released);
+		Host.RunSeconds(1f);
+		Assert.Equal(settled, carousel.ScrollPanel.anchoredPosition.x, 1);
+	}
 }
